When a build fails, the user is only told that the file could not be saved and to retry, although the build has already returned the errors that explain why. Retrying without knowing the cause rarely helps. The failure message should keep its present wording and then list what went wrong, one error per line. Identical errors should appear once, and errors without any text should be left out. A long list should stop after five entries and say how many more there are. Successful builds should report exactly what they do today.

BuildProject asks the build manager to build the project, looks at the Errors of the result, and uses them for one thing only: whether there are any. The result is never stored, so by the time the else branch sends its message the errors are gone. The user gets a sentence with the file name in it and an invitation to retry, while the information that would let them correct the design was in hand one line earlier.

So the need is not for new information but for passing on what already comes back. I keep the errors in a local list, decide success by the same test as before, and append a description of them to the failure text. The existing sentence stays at the front, wording included, so anyone who recognises the message still does, and the details follow on their own lines. The success branch keeps its text and its message type.

I considered handing the errors back from BuildProject or exposing them as something the window can bind to. The view calls BuildProject with the file name from its dialog and takes nothing back, so either route would need the view to change as well before a user saw any benefit. SendMessage is already the channel for the outcome, and the message is already sent with EMessageType.Error, so extending the text delivers the whole improvement from here. It also leaves the signature of BuildProject alone.

The formatting goes into a small private helper, DescribeErrors. I make it generic because the code here only relies on Errors being a sequence; it says nothing about the element type. Each element is turned into text with Convert.ToString, which gives a string unchanged and otherwise uses the object's own text form. That form is probably readable for whatever the build manager returns, but it still has to be checked: a type that does not override ToString would show its type name, and the fix for that would belong with that type.

Take a file name of C:\out\Mixer.dll and a build that returns the string errors "Missing type Foo", "Missing type Foo" and "Bad reference". The present lines send "Failed to save the file Mixer.dll, Please retry again." and nothing else. The new lines send that same sentence, then a line with "Missing type Foo" and a line with "Bad reference". The repeated error is listed once, because one mistake can easily surface several times and the copies tell the user nothing.

The length needs a limit, since one broken reference could produce a great many errors and a notification is a poor place for all of them. I cap the list at five through a named constant, MaxReportedErrors, and add a closing line with the number left over. With seven different errors the user sees the first five and then "... and 2 more."; with exactly five there is no closing line. The count is taken after duplicates and blanks are dropped, so it speaks of distinct errors, not of the raw total.

Blank entries need care. Dropping them must not turn a failed build into a successful one, so the success test runs on the full list and the filtering happens only inside the helper. If every error is null or whitespace, the helper returns an empty string and the user gets precisely the sentence they get today. Copying Errors into a list also means the sequence is walked once, even if it happens to be produced lazily.

A test should use a stub build manager and capture the message. It should pin the unchanged success text for an empty list, the unchanged failure text for a single blank error, the removal of duplicates with order kept, and the boundary between five and six distinct errors, where the sixth gives "... and 1 more." I would also look at how the message area shows line breaks, since that probably depends on the view that receives it.

@@ -5,10 +5,11 @@
  * this type are written to the project through SetProjectProperty, and each entry's
  * PropertyChanged writes the changed value to its plugin. BuildCommand only raises
  * ShowBuildFileDialog. The build itself runs when BuildProject is called with a file name, and its
- * outcome is reported through SendMessage.
+ * outcome is reported through SendMessage; a failure message also lists the first build errors.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -23,6 +24,11 @@
 {
     public class BuildViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of build errors quoted in a failure message; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
+
         private string _assemblyTitle;
         private string _assemblyVersion;
         private string _assemblyDescription;
@@ -161,19 +167,46 @@
         {
             // Success is judged only by the result's Errors being empty. Either message names just
             // the file part of the path, not the folder.
-            if (!_buildManager.BuildProject(_designManager.Project, fileName).Errors.Any())
+            var errors = _buildManager.BuildProject(_designManager.Project, fileName).Errors.ToList();
+
+            if (!errors.Any())
             {
                 SendMessage(Path.GetFileName(fileName) + @" is saved successfully.", EMessageType.PositiveNotification);
             }
             else
             {
-                SendMessage(@"Failed to save the file " + Path.GetFileName(fileName) + @", Please retry again.", EMessageType.Error);
+                SendMessage(@"Failed to save the file " + Path.GetFileName(fileName) + @", Please retry again." + DescribeErrors(errors), EMessageType.Error);
             }
         }
 
         #endregion
 
         #region Private
+        /// <summary>
+        /// Turns build errors into lines that can be appended to the failure message. Equal texts
+        /// are listed once and blank ones are left out.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns>The lines, each led by a line break, or an empty string if no error has a text</returns>
+        private static string DescribeErrors<T>(IEnumerable<T> errors)
+        {
+            var texts = errors
+                .Select(error => Convert.ToString(error, CultureInfo.CurrentCulture))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .Distinct()
+                .ToList();
+
+            var lines = texts.Take(MaxReportedErrors).ToList();
+
+            if (texts.Count > MaxReportedErrors)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, @"... and {0} more.", texts.Count - MaxReportedErrors));
+            }
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+
         /// <summary>
         /// Project modified event handler
         /// </summary>
